The handler that leaves online debugging is one long run of six calls, each with a comment narrating its step. That it does two distinct jobs, restoring the pre-debug dock layout from the snapshot and then returning the form to editing, is hard to see, and the required order lives only in the comments. Make the two phases explicit while keeping the behaviour exactly as it is.

Today `HandleDisableOnlineDebugMode` does everything inline. It asks `_dockManagerSnapshot` to restore the tabs and the duplicate view. It switches the presenter to `DefaultMainFormState.Instance` and gives the variables panel `EditVariableListContextMenuToolState.Instance`. It selects the active view as an `ISelectableElement` through a cast to `IObjectPropertyView`, and it unlocks all tabs. Most lines carry a comment whose main job is to say "this happens before/after that". The real rule behind those comments is coarse: the layout comes back first, and only after that does the form go back to editing. Within the editing phase, unlocking tabs comes last. Spelling that rule out step by step makes the method read as six equal steps when it is really two.

I want to split it into two private helpers and leave the override as the place that states their order. `RestoreDockedLayout` is an instance method because it needs the snapshot field. `ReturnToEditing` is static because it only works with the form and its presenter. The override then holds two calls and one comment explaining why layout restoration must precede the state change. The finer ordering note about unlocking tabs moves into `ReturnToEditing`. Moving the snapshot calls into the snapshot type itself, for example a single combined restore, would be the other obvious route. But that type lives elsewhere and other code may rely on the two separate calls, so I keep the grouping local to this state.

Nothing about behaviour changes. The same calls run with the same arguments in the same order, so callers of the override see no difference. Some edge cases still hold. If the active view is not an `ISelectableElement`, `SelectElement` receives null, before and after. If the form does not implement `IObjectPropertyView`, the hard cast still throws `InvalidCastException` at the same point: after the state has already changed to the default one and the context menu has been swapped, and before tabs are unlocked. I keep that cast as it is rather than quietly turning it into an `as`, because that would change what happens to such a form. The doc comments on the helpers follow the file's Russian style. The inline comments stay in English like the existing ones.

Take a form whose active view is a selectable element. The current code calls RestoreTabs, RestoreDuplicateView, ChangeMainFormState with the default state, ChangeContextMenuToolState with the edit-list state, SelectElement with that element, and ShowAllTabsAsUnlocked. The new code makes exactly that sequence, with the first two calls inside `RestoreDockedLayout` and the last four inside `ReturnToEditing`. For a form whose active view is not selectable, both versions pass null to `SelectElement` and then unlock the tabs.

A test should record the order of calls on a mocked form, presenter and snapshot. It should assert that both snapshot restores happen before `ChangeMainFormState` and that `ShowAllTabsAsUnlocked` is the final call. That pins the ordering the helpers are meant to make obvious.

@@ -30,6 +30,34 @@
             _dockManagerSnapshot = dockManagerSnapshot;
         }
 
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Восстанавливает закреплённые вкладки и дублирующий вид из снимка, сделанного при входе в режим
+        /// </summary>
+        /// <param name="form"><see cref="IFormView"/>, раскладка которого восстанавливается</param>
+        private void RestoreDockedLayout(IFormView form)
+        {
+            _dockManagerSnapshot.RestoreTabs(form);
+            _dockManagerSnapshot.RestoreDuplicateView(form);
+        }
+
+        /// <summary>
+        /// Возвращает форму в режим редактирования
+        /// </summary>
+        /// <param name="form"><see cref="IFormView"/>, возвращаемый в режим редактирования</param>
+        private static void ReturnToEditing(IFormView form)
+        {
+            // After the state change, debug-mode handlers no longer receive events.
+            form.Presenter.ChangeMainFormState(DefaultMainFormState.Instance);
+            form.Presenter.VariablesPanelPresenter.ChangeContextMenuToolState(EditVariableListContextMenuToolState.Instance);
+            ((IObjectPropertyView)form).SelectElement(form.GetActiveView() as ISelectableElement);
+            // Tabs are unlocked last, after the state and the selection are back to editing.
+            form.ShowAllTabsAsUnlocked();
+        }
+
+        #endregion
+
         #region Реализации по умолчанию
 
         /// <summary>
@@ -38,18 +66,10 @@
         /// <param name="form"><see cref="IFormView"/>, в котором происходит это событие</param>
         internal override void HandleDisableOnlineDebugMode(IFormView form)
         {
-            // Docked tabs are restored from the snapshot taken on entry before the state changes,
+            // The layout is restored from the snapshot taken on entry before the state changes,
             // so the default state starts with the pre-debug layout.
-            _dockManagerSnapshot.RestoreTabs(form);
-            _dockManagerSnapshot.RestoreDuplicateView(form);
-            // The state changes only after the layout is restored. After this, debug-mode handlers
-            // no longer receive events.
-            form.Presenter.ChangeMainFormState(DefaultMainFormState.Instance);
-            // The variables panel gets its editing context menu back once debugging ends.
-            form.Presenter.VariablesPanelPresenter.ChangeContextMenuToolState(EditVariableListContextMenuToolState.Instance);
-            ((IObjectPropertyView)form).SelectElement(form.GetActiveView() as ISelectableElement);
-            // Tabs are unlocked last, after the state and the selection are back to editing.
-            form.ShowAllTabsAsUnlocked();
+            RestoreDockedLayout(form);
+            ReturnToEditing(form);
         }
 
         #endregion
